Port can report the wrong outcome when a timer or driver callback runs late. A receive timeout that expires just as the reply completes still sets DidReceiveTimeout and raises ReceiveTimedOut, and it can even cut short the next command. Reply bytes arriving after a timeout are still taken in, and a data notification whose bytes have already been read or flushed closes a healthy port. Each command should end in one outcome of its own. Late callbacks and bytes should leave finished and newer exchanges alone, and an empty notification should not abort the connection.

The receive timer's handler takes the port lock, switches the timer off, sets _DidReceiveTimeout and goes on to ReceiveTimedOut. It never asks whether the command it was armed for is still waiting. Timer callbacks run on their own thread, so one can start, block on the lock while a chunk is being read, and get in only after the frame is complete. Stopping the timer on completion does nothing for a callback that has already begun, so the comment there claiming that ReceiveTimedOut cannot also fire promises too much.

Take a command whose last chunk is being read as its timer expires. Today the read path sets _IsResponseReady to true and releases the lock, then the waiting handler sets _DidReceiveTimeout to true as well. One command ends with both flags set and both events raised. USBClient waits for IsResponseReady and then tests DidReceiveTimeout, so a good reply can be treated as a failed one.

It is worse when the next command goes out before the stale callback gets the lock. There is a single timer object, so the handler's first act is to disable the timer now armed for the new command, and it then flags that command as timed out although it has only just been sent. Checking _IsResponseReady alone would miss this, because Reset has set it back to false by then.

So the handler needs to know which exchange a callback belongs to. I considered comparing the time since arming with the interval, but a timer can fire slightly early against another clock, and a genuine timeout might then be dropped with nothing left to end the wait. A running counter would need to be carried into the callback somehow. The timer itself already arrives as the sender of Elapsed, so giving each exchange its own timer object makes the identity test a plain reference comparison.

Reset is the natural place to swap the timer, since it already clears the two outcome flags and, going by the comment on _IsResponseReady's counterpart, marks the start of fresh state. I dispose the old timer and build a new one with the default interval, one-shot, with the same handler attached. The constructor needs the same setup, so both go through one small private method. With every timer created one-shot, the places that merely stop it no longer need to set AutoReset again.

The handler then gives up in three cases: the sender is not the current timer, the reply is already complete, or the port is null. The last covers a callback that was waiting while the port was closed or aborted, when there is no exchange left to time out. It returns from inside the lock, before the flag is set and before the event is reached. A timer that expires with its command still waiting passes all three tests and reports exactly as it does now.

The receive path has the same kind of problem. Once it knows how many bytes are waiting, it goes on to read them whether or not a command is outstanding. After a timeout, a late reply is therefore still appended and can complete a frame, which turns _IsResponseReady true for a command already reported as timed out. I want reading to happen only while the receive timer is enabled. The driver's notifications then follow the same rule that the polling path probably applies already.

Because a one-shot timer clears Enabled as it fires, that test also settles the near tie from the other side. If the timer has fired before the chunk is considered, the bytes are left alone and the timeout stands. If it fires after the test has passed and the chunk completes the frame, the reply stands and the waiting handler drops out on _IsResponseReady. If the chunk does not complete the frame, the timeout is reported as usual.

A zero byte count currently ends in Abort with PORT_UNREAD_BYTES_EMPTY. Suppose two notifications arrive for the same 12 bytes. The first takes all 12 under the lock, and the second then sees a count of 0 and closes the port with "Received detected with zero byte count", although the device did nothing wrong. With the new check the second one simply returns. If the frame is still incomplete, the armed timer covers the wait, and if it is complete the timer is already off.

I put both tests after the query for the waiting byte count rather than before it. A failure while asking for that count can mean the device has gone, and it should keep being reported even when no reply is awaited. Bytes that arrive outside an exchange stay in the driver's buffer, and SendCommand should flush them before it writes, though I will check that flush again when testing. The limit is a very late reply that arrives after the next command has already gone out. Nothing here can tell it from the new reply.

What callers notice is limited to this. ReceiveTimedOut and DidReceiveTimeout no longer appear for a command that has its reply, and a reply that comes after the timeout no longer sets IsResponseReady. PORT_UNREAD_BYTES_EMPTY is no longer produced on this path, though the code itself stays defined for anyone who compares against it. The comment on the data handler says that every notification other than Eof reads what is waiting, which stops being true, so it has to change too.

Tests should hold a timeout callback at the lock while a frame completes, and expect IsResponseReady true, DidReceiveTimeout false and no ReceiveTimedOut. A second case sends a new command before releasing the callback, and expects IsReceiving to stay true. A third delivers a notification with 0 bytes waiting and expects the port to stay open. An ordinary timeout with no reply must still raise ReceiveTimedOut once, and bytes that arrive afterwards must leave RXBufferSize unchanged.

@@ -96,9 +96,10 @@
         #region Receive timer
 
         /// <summary>
-        /// One-shot (AutoReset false), so it fires at most once for each armed command.
-        /// </summary>
-        private Timer _ReceiveTimer = new Timer();
+        /// One-shot (AutoReset false), so it fires at most once for each armed command. Reset
+        /// replaces it, so the sender of a callback tells which exchange the callback belongs to.
+        /// </summary>
+        private Timer _ReceiveTimer;
 
         /// <summary>
         /// Ticks every 10 ms; Open enables it only on Mono, and Close and Abort disable it.
@@ -126,11 +127,25 @@
             _RXBuffer = new byte[_RXBufferSizeMaximum];
 
             // receive timer
-            _ReceiveTimer.Enabled = false;
-            _ReceiveTimer.Interval = DEFAULT_TIMEOUT_MILLISECONDS;
-            _ReceiveTimer.AutoReset = false;
-            _ReceiveTimer.Elapsed += new System.Timers.ElapsedEventHandler(EventHandlerReceiveTimerElapsed);
+            ReplaceReceiveTimer();
             _PollTimer.Elapsed += EventHandlerPollTimerElapsed;
+        }
+
+        /// <summary>
+        /// Discards the current receive timer, if any, and creates a stopped one-shot timer in its
+        /// place. A callback of the old timer may still be waiting for the lock; its sender then
+        /// no longer equals _ReceiveTimer.
+        /// </summary>
+        private void ReplaceReceiveTimer()
+        {
+            if (_ReceiveTimer != null)
+            {
+                _ReceiveTimer.Dispose();
+            }
+            Timer receiveTimer = new Timer(DEFAULT_TIMEOUT_MILLISECONDS);
+            receiveTimer.AutoReset = false;
+            receiveTimer.Elapsed += new System.Timers.ElapsedEventHandler(EventHandlerReceiveTimerElapsed);
+            _ReceiveTimer = receiveTimer;
         }
 
         /// <summary>
@@ -430,7 +445,7 @@
 
         /// <summary>
         /// Called on a driver thread; Eof notifications are skipped, and every other notification
-        /// reads what is waiting.
+        /// goes to ReadReceivedBytes, which takes bytes only while a reply is awaited.
         /// </summary>
         private void EventHandlerSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -502,12 +517,19 @@
                     return;
                 }
 
-                // A notification with nothing to read is treated as a failure and closes the port.
+                // The timer runs only while a reply is awaited. Bytes that arrive after the reply
+                // or the timeout belong to no exchange and stay unread, so they cannot change an
+                // outcome that is already settled.
+                if (!_ReceiveTimer.Enabled)
+                {
+                    return;
+                }
+
+                // An earlier notification or the flush in SendCommand may already have taken the
+                // bytes announced by this one. That is no failure; the timer still covers the
+                // wait for the rest of the reply.
                 if (ReceiveByteCount <= 0)
                 {
-                    _ResultDescription = "Received detected with zero byte count";
-                    _ResultCode = ResultCode.PORT_UNREAD_BYTES_EMPTY;
-                    Abort(_ResultCode);
                     return;
                 }
 
@@ -565,10 +587,10 @@
                 // longer counted, though they remain in the array.
                 _RXBufferSize = Convert.ToUInt32(7 + DeviceResponseContentLength);
 
-                // Stopping the timer here ensures ReceiveTimedOut does not also fire for this
-                // command.
+                // Stopping the timer here keeps it from firing for this command. If it has fired
+                // during this read, its handler is waiting for the lock and gives up once it sees
+                // _IsResponseReady.
                 _ReceiveTimer.Enabled = false;
-                _ReceiveTimer.AutoReset = false;
 
                 _IsResponseReady = true;
 
@@ -595,15 +617,22 @@
         }
 
         /// <summary>
-        /// Only flags the timeout; the port stays open, and the caller may send again.
+        /// Only flags the timeout; the port stays open, and the caller may send again. A callback
+        /// whose exchange has already ended is ignored and raises nothing.
         /// </summary>
         private void EventHandlerReceiveTimerElapsed(object sender, EventArgs e)
         {
             lock (_portLock)
             {
+                // While this callback waited for the lock, the reply may have completed, the port
+                // may have closed, or a newer exchange may have replaced the timer.
+                if ((sender != _ReceiveTimer) || _IsResponseReady || (_SerialPort == null))
+                {
+                    return;
+                }
+
                 // disable further events..
                 _ReceiveTimer.Enabled = false;
-                _ReceiveTimer.AutoReset = false;
                 _DidReceiveTimeout = true;
             }
             EventHandler<EventArgs> localEventHandlerResponseTimedOut = this.ReceiveTimedOut;
@@ -667,6 +696,9 @@
                 _IsResponseReady = false;
                 _DidReceiveTimeout = false;
 
+                // a timeout still under way for the previous exchange must not match the next one
+                ReplaceReceiveTimer();
+
                 // clear buffers
                 for (uint i = 0; i < _TXBufferSizeMaximum; i++)
                 {
